Opening and leaving the first step of the template wizard does avoidable work. On opening, the editor is first given a placeholder body and then the real HTML body, and the menu category captions are looked up again for every merge field. On validation, the HTML and plain text are each fetched from the editor twice. Users go through this step repeatedly, so please cut the repetition. The finished editor content, menu, saved template and empty-body checks must stay the same. One difference is welcome: if loading the merge fields fails, the editor should already hold the template's HTML, not a placeholder.

The cost sits in two moments of this step: filling the editor when the step opens, and copying its text back when the step is validated. Both run more often than once per wizard, because the second step and the merge-fields step each return a new `ucStep1`, so moving back builds this control afresh and probably fills it again. The expensive parts are most likely the editor's own properties, since assigning or reading an HTML body in a rich editor usually means parsing or serialising a whole document.

On opening, `HtmlText` is assigned twice. The first assignment picks a body by `RightToLeftSupport`: a `<p dir="RTL"></p>` paragraph or an empty left-aligned div. After the field menu is set, a second block assigns the stored `Html`, or the same left-aligned div when nothing is stored. That second block always assigns something, so the first body never survives a successful run. It is a document load whose result is thrown away.

Take a template whose stored `Html` is `<b>Hi</b>` with right-to-left mode on. Today the editor receives `<p dir="RTL"></p>` and then `<b>Hi</b>`; with the new code it receives only `<b>Hi</b>`. For an empty stored body in the same mode, today it receives the RTL paragraph and then the left-aligned div; now it receives only the div. It is tempting to make the RTL paragraph count for new right-to-left templates, but that would change what users start from, so I keep the div and say so in the comment.

There are two ways to get down to one assignment: drop the early block, or do the real load in its place and drop the later one. I choose the second. The editor already accepts a body at that point, before the menu is attached, and it gives a better outcome if reading the merge fields throws. Today that failure leaves the placeholder in the editor even when the template has real content. With the early load, the stored HTML is already there. This is the one visible difference, and it only appears on the failure path.

The move rests on an assumption about the editor that still has to be checked: that assigning `HtmlText` replaces the document outright, with no state carried over from the placeholder, and that it does not depend on the field menu being attached first. The RTF load stays after the menu, where it is now, so its position relative to the HTML load is also unchanged.

The menu loop calls `ResourceUtils.GetString` inside the switch, once for every merge field whose type matches a case, although there are only five possible captions. With 40 matching fields, of which 25 are user fields, that is 40 lookups, 25 of them for the same user caption. Resolving the five captions ahead of the loop makes it five lookups whatever the number of fields. A configuration with fewer than five fields does slightly more lookups than before, which is negligible. I prefer plain locals to a dictionary keyed by type, because the switch already makes the choice and a field of any other type still falls through without being added. The fields are still added in the same order under the same captions.

On validation, `HtmlText` is read once to be stripped and stored and again for the length check, and `PlainText` likewise. With an HTML body of `<p>A</p>` and plain text `A`, today there are four reads for those two bodies; with the new code there are two, and both checks see lengths 8 and 1 as before. Nothing between the copy and the checks writes to the editor, so a second read has nothing new to report.

The checks must keep using the raw text. Testing the stripped copy would also save a read, but a body made only of line breaks could then count as empty where today it does not. So I keep the unstripped strings in `htmlText` and `plainText` and compare those. `RtfText` is read only once already and needs no local.

I also keep the order of the work: format and orientation first, then HTML, RTF and plain text, each stored before the next is read. If one of the editor's getters throws, the template is then left in the same partly updated state as today. Holding the template in one local replaces the repeated casts of `ItemDataList.Object`; it refers to the same object, so the assignments land in the same place.

A test should count assignments to `HtmlText` during opening and expect exactly one, with and without stored HTML and in both text directions. It should compare the finished menu for fields of all five types plus one unmatched type, and make the merge-field read fail to confirm that the stored HTML is already loaded. For validation, it should expect one read of each body, the same stripped values in the template, and the same answer for an empty body and for a body holding only `\r\n`.

@@ -182,12 +182,14 @@
 				multiEditor.RightToLeftTag = Installation.GetSystemParameter("SYS_TEMPLATE_RTL_TAG", true);
 				multiEditor.StripHtmlHeader = Installation.GetSystemParameter("SYS_TEMPLATE_STRIP_HTML_HEADER", false);
 
-				// Create html document
-				if (multiEditor.RightToLeftSupport)
+				// The Html body is loaded into the editor only once. Stored Html is used when
+				// there is any; otherwise the editor starts from an empty left-aligned div,
+				// whatever the right-to-left mode is.
+				string storedHtml = (ItemDataList.Object as ITemplate).Html;
+
+				if (!String.IsNullOrEmpty(storedHtml))
 				{
-					// This initial body is replaced further down by the stored Html, or by a
-					// left-aligned div when the stored Html is empty.
-					multiEditor.HtmlText = "<p dir=\"RTL\"></p>";
+					multiEditor.HtmlText = storedHtml;
 				}
 				else
 				{
@@ -198,6 +200,14 @@
 				// chosen by its type, for example every MergeFieldTypeEnum.User field under the
 				// user category.
 				QuariTo.Editor.Misc.PP4FieldNamesList fieldMenu = new QuariTo.Editor.Misc.PP4FieldNamesList();
+
+				// The captions are the same for every field of a type, so they are looked up once
+				// here and not again for each field in the loop.
+				string userCategory = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_USER");
+				string messageCategory = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_MESSAGE");
+				string dateTimeCategory = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_DATETIME");
+				string countersCategory = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_COUNTERS");
+				string otherCategory = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_OTHER");
 
 				// Create list of merge fields
 				using (TableMergeField tableMergeFields = new TableMergeField(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
@@ -209,23 +219,23 @@
 						switch(mergeField.Type)
 						{
 							case MergeFieldTypeEnum.User:       // A user field
-								fieldMenu.AddCategoryItem(ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_USER"), mergeField.Name);
+								fieldMenu.AddCategoryItem(userCategory, mergeField.Name);
 							break;
 
 							case MergeFieldTypeEnum.Message:        // A meassage field
-								fieldMenu.AddCategoryItem(ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_MESSAGE"), mergeField.Name);
+								fieldMenu.AddCategoryItem(messageCategory, mergeField.Name);
 							break;
 
 							case MergeFieldTypeEnum.DateTime:     // A date/time field
-								fieldMenu.AddCategoryItem(ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_DATETIME"), mergeField.Name);
+								fieldMenu.AddCategoryItem(dateTimeCategory, mergeField.Name);
 							break;
 
 							case MergeFieldTypeEnum.Counters:     // A counters field
-								fieldMenu.AddCategoryItem(ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_COUNTERS"), mergeField.Name);
+								fieldMenu.AddCategoryItem(countersCategory, mergeField.Name);
 							break;
 
 							case MergeFieldTypeEnum.Other:        // Other fields (string functions, image functions, etc.)
-								fieldMenu.AddCategoryItem(ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_OTHER"), mergeField.Name);
+								fieldMenu.AddCategoryItem(otherCategory, mergeField.Name);
 							break;
 						}
 					}
@@ -234,17 +244,6 @@
 				// The menu is attached only after all fields are collected, so the editor receives
 				// the complete list in one call.
 				multiEditor.SetFieldMenu(fieldMenu);
-
-				// Stored Html takes precedence over the placeholder body set above.
-				if (!String.IsNullOrEmpty((ItemDataList.Object as ITemplate).Html))
-				{
-					multiEditor.HtmlText = (ItemDataList.Object as ITemplate).Html;
-				}
-				else
-				{
-					// Create html document
-					multiEditor.HtmlText = "<div align=\"left\"></div>";
-				}
 
 				// RTF is loaded only when the template has some; otherwise the editor keeps its
 				// current RTF, which at first is the minimal document set by the designer.
@@ -274,16 +273,23 @@
 				// update the control to the template
 				Installation.SetSystemParameter("SYS_TEMPLATE_WORDWRAP", multiEditor.WordWrap);
 
-				(ItemDataList.Object as ITemplate).Format = (TemplateFormatEnum)multiEditor.EditorFormat;
-				(ItemDataList.Object as ITemplate).BodyOrientation = multiEditor.RightToLeftSupport ? TemplateBodyOrientationEnum.RightToLeft : TemplateBodyOrientationEnum.LeftToRight;
-				(ItemDataList.Object as ITemplate).Html = StringUtils.StripLineBreaks(multiEditor.HtmlText, "\r\n");
-				(ItemDataList.Object as ITemplate).Rtf = StringUtils.StripLineBreaks(multiEditor.RtfText, "\r\n");
-				(ItemDataList.Object as ITemplate).Plain = StringUtils.StripLineBreaks(multiEditor.PlainText, "\r\n");
+				ITemplate template = ItemDataList.Object as ITemplate;
+
+				template.Format = (TemplateFormatEnum)multiEditor.EditorFormat;
+				template.BodyOrientation = multiEditor.RightToLeftSupport ? TemplateBodyOrientationEnum.RightToLeft : TemplateBodyOrientationEnum.LeftToRight;
+
+				// The Html and plain text are read from the editor once and kept unstripped,
+				// because the empty checks below need them again.
+				string htmlText = multiEditor.HtmlText;
+				template.Html = StringUtils.StripLineBreaks(htmlText, "\r\n");
+				template.Rtf = StringUtils.StripLineBreaks(multiEditor.RtfText, "\r\n");
+				string plainText = multiEditor.PlainText;
+				template.Plain = StringUtils.StripLineBreaks(plainText, "\r\n");
 
 				// The check uses the editor's own HTML, not the copy with line breaks stripped. An
 				// empty body only triggers a warning: Yes accepts it and No rejects the step. With
 				// ShowMessages false, an empty body passes silently.
-				if (multiEditor.HtmlText.Length == 0)
+				if (htmlText.Length == 0)
 				{
 					if (ShowMessages)
 					{
@@ -300,7 +306,7 @@
 
 				// Both warnings can appear one after the other; for example, with both bodies
 				// empty, answering Yes to the first still brings up the second.
-				if (multiEditor.PlainText.Length == 0)
+				if (plainText.Length == 0)
 				{
 					if (ShowMessages)
 					{
